The additional merchant-defined fields on a request go out in whatever order the internal Hashtable enumerates them, not the order the merchant set them. The same request can therefore produce a differently ordered POST string after an unrelated change, which makes requests hard to compare and test. There is also no supported way to ask which fields will be sent, in what order, or to take a field back out, except by editing the returned table directly. Additional fields should be sent in the order they were set, a caller-supplied ordered list should be honoured, and the resulting sequence should be inspectable and changeable through the request itself.

Today every merchant-defined field lives only in `additionalFields`, a Hashtable keyed by the field's name. `setAdditionalField` creates it lazily, refuses a name that is already present with `INVALID_REQUEST_FIELD`, and adds the field. `getPostString` writes the three fixed header parameters and then walks the table with an `IDictionaryEnumerator`, appending each `AdditionalField`, whose own text supplies the `name=value&` fragment. The comment above that loop already admits the problem: the order is Hashtable order, which is not insertion order.

Hashtable order follows bucket placement, which depends on the keys' hash codes and on the table's capacity at the time. So if a merchant sets "ref" = "A1" and then "note" = "x", the POST string today is `version_id=…&protocol_version=…&cartridge_type=…&` followed by those two fragments in whichever order the buckets produce. Adding a third unrelated field can grow the table and reshuffle the first two. Nothing the caller does controls it, and nothing they can call reveals it short of reproducing the enumeration themselves.

The gap is wider than the POST string. `setAdditionalFields(Hashtable)` cannot express order at all, because a Hashtable is the input. And since `setAdditionalField` rejects a repeated name, a merchant who wants to change a field's value has no path except reaching into the table returned by `getAdditionalFields` and editing it behind the request's back.

The shape I want keeps the Hashtable exactly as it is, because it is public surface: `getAdditionalFields` returns it, `setAdditionalFields` accepts one, and sibling requests built on this base probably read it. Alongside it I keep an `ArrayList` of names, `additionalFieldOrder`, appended in `setAdditionalField` only after `Add` has succeeded, so a rejected duplicate leaves no trace in the order. Replacing the table with an ordered dictionary type would change public signatures and break those callers; a parallel list costs one field and leaves every existing signature intact.

Because the table escapes through `getAdditionalFields`, the list can drift from it. A caller might remove a key from the live table, or add an entry directly. I handle both in one place, an internal helper `getOrderedAdditionalFields` that builds the ordered sequence on demand: first every name in the list that the table still contains, skipping duplicates, then any table entries the list never recorded, in Hashtable order. Directly inserted entries are thus still sent, just after the ordered ones, and directly removed ones simply drop out. The helper keeps the existing cast to `AdditionalField`, so a foreign value stored in the raw table still raises `InvalidCastException` from `getPostString`, as the current loop does.

One more drift case belongs in `setAdditionalField` itself: if a name was removed straight from the table and is then set again, the table accepts it, but the list still holds the old entry. Calling `ArrayList.Remove` for that name before appending it drops the stale entry, so the name moves to the end rather than appearing twice. `Remove` is a no-op when the name is absent, so the normal path is unaffected. I also create the list in its own null check rather than inside the table's, so a table that exists without a list still works.

`getPostString` then just iterates the helper's result and appends each field. With "ref" = "A1" set before "note" = "x", the tail of the string becomes `ref=A1&note=x&` every time, and adding a third field only appends its fragment after those two. With no additional fields the helper returns an empty list and the string ends after `cartridge_type=…&`, exactly as today when the table is null or empty.

For callers who have their fields in hand as a sequence, I add a `setAdditionalFields(IList)` overload. It applies the same rules as the Hashtable form: a null or empty list is rejected with the same message and code, a non-`AdditionalField` element throws the same exception, and each element passes through `setAdditionalField`, so a duplicate name throws after the earlier elements have been kept. Passing [ref, note] yields ref first; passing [ref, ref] adds the first and then throws "additional field name already used". A Hashtable does not implement `IList`, so every existing call with a Hashtable argument still binds to the old overload. Only a bare `null` literal becomes ambiguous, and that call can only ever throw today.

The Hashtable form itself does not change behaviour, but its comment must now say that the order it produces follows the caller's table enumeration, which is arbitrary, and point to the list form. I also adjust the summary so a reader choosing between the two sees the difference.

To make the order observable, `getAdditionalFieldNames` returns the field names as a String array in exactly the order `getPostString` will send them, built from the same helper so the two cannot disagree. With nothing set it returns an empty array, while `getAdditionalFields` still returns null in that case; I leave that alone because callers probably rely on the null check, and I note the difference in the doc comment.

For changing a field, `removeAdditionalField(name)` removes the entry from both the table and the list and returns whether anything was removed. A null name returns false rather than letting `Hashtable.Contains` throw `ArgumentNullException`, and so does a request that never had fields. After removal, the name can be set again and lands at the end of the order, which is the only consistent answer without a separate replace-in-place operation. The comment in `setAdditionalField` that says a name can be used once is now only true per moment, so I reword it to "one field at a time".

Subclasses such as the credit card and gift card requests call `base.getPostString()` and so inherit the new order automatically. A request type that overrides `getPostString` without calling the base and reads `additionalFields` directly would probably keep Hashtable order; that still has to be checked, and the helper is internal precisely so such a type can switch to it. Parameter order in a form-encoded body carries no meaning to a server that reads named parameters, and it was never stable before, so no server can depend on the old order.

Tests should pin down: two fields set in a given order appear in that order in the POST string, independent of their names; adding more fields never reorders earlier ones; the list overload preserves list order and stops at a duplicate with the earlier entries kept; removing and re-adding a name moves it to the end and produces no duplicate fragment; a field removed directly from the returned table disappears from the string and the names; a field added directly to that table appears after the ordered ones; and `getAdditionalFieldNames` always matches the order of fragments in `getPostString`.

Everything else stays put: the header fields, the separator, the encoding, the cartridge type handling, the exception messages and codes, and the lookup in `getAdditionalField` are untouched.

@@ -45,6 +45,12 @@
 	internal Hashtable additionalFields; 
 
 
+	/// <summary>
+	/// Names of the additional fields in the order setAdditionalField received them; the
+	/// POST string follows this order instead of the Hashtable's own.
+	/// </summary>
+	internal ArrayList additionalFieldOrder;
+
 	// Constructor
 	protected TransactionRequest() {}
 	
@@ -77,17 +83,27 @@
 		{
 			additionalFields = new Hashtable();
 		}
-		// Fields are kept under their names, so a name can be used once and getAdditionalField
-		// finds it.
+		if (additionalFieldOrder == null)
+		{
+			additionalFieldOrder = new ArrayList();
+		}
+		// Fields are kept under their names, so a name can be held by one field at a time and
+		// getAdditionalField finds it.
 		if (additionalFields.Contains(additionalField.getName()))
 		{
 			throw new TransactionProtocolException("Invalid request field: additional field name already used.", ResponseCodes.INVALID_REQUEST_FIELD);
 		}
 		additionalFields.Add(additionalField.getName(), additionalField);
-	}
-	
-	/// <summary>
-	/// AdditionalFields is used to collect additional merchant-defined fields.
+		// The position is recorded only once Add has succeeded, so a rejected name leaves no trace.
+		// A stale entry left by removing the name straight from the table is dropped first, so the
+		// name moves to the end instead of appearing twice.
+		additionalFieldOrder.Remove(additionalField.getName());
+		additionalFieldOrder.Add(additionalField.getName());
+	}
+	
+	/// <summary>
+	/// AdditionalFields is used to collect additional merchant-defined fields. They are sent in
+	/// the order the table enumerates them; use the IList form to choose the order.
 	/// </summary>
 	public void setAdditionalFields(Hashtable additionalFields)
 	{
@@ -99,7 +115,8 @@
 		}
 		
 		// Only the values are read; keys of the caller's table are ignored, and each value passes
-		// through setAdditionalField one at a time.
+		// through setAdditionalField one at a time. The order recorded is the caller's Hashtable
+		// enumeration order, which is arbitrary.
 		for (IDictionaryEnumerator myenum=additionalFields.GetEnumerator(); myenum.MoveNext();)
 		{
 			Object value = myenum.Value;
@@ -113,6 +130,28 @@
 	}
 
 	/// <summary>
+	/// AdditionalFields is used to collect additional merchant-defined fields. Unlike the
+	/// Hashtable form, the fields are sent in the POST string in the order of the list.
+	/// </summary>
+	public void setAdditionalFields(IList additionalFields)
+	{
+		// A null or empty list is rejected with code 3, as the Hashtable form does.
+		if (additionalFields == null || additionalFields.Count < 1)
+		{
+			throw new TransactionProtocolException("Invalid request field: invalid additional fields.", ResponseCodes.INVALID_REQUEST_FIELD);
+		}
+
+		// Each element passes through setAdditionalField in list order; a non-AdditionalField
+		// element or a repeated name throws after the earlier elements have been added.
+		foreach (Object value in additionalFields)
+		{
+			if (!(value is AdditionalField))
+				throw new TransactionProtocolException("Invalid request field:  additional field not properly specified.", ResponseCodes.INVALID_REQUEST_FIELD);
+			setAdditionalField((AdditionalField)value);
+		}
+	}
+
+	/// <summary>
 	/// Returns the AdditionalField with name "name"
 	/// </summary>
 	public AdditionalField getAdditionalField(String name)
@@ -136,7 +175,41 @@
 	}
 
 	/// <summary>
-	/// Returns the additionalFields Hashtable
+	/// Removes the AdditionalField with name "name" so the name can be set again, at the end
+	/// of the order; returns false when no such field has been set.
+	/// </summary>
+	public bool removeAdditionalField(String name)
+	{
+		if (additionalFields == null || name == null || !additionalFields.Contains(name))
+		{
+			return false;
+		}
+		additionalFields.Remove(name);
+		if (additionalFieldOrder != null)
+		{
+			additionalFieldOrder.Remove(name);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the names of the additional fields in the order they are sent in the POST
+	/// string, or an empty array when none have been set.
+	/// </summary>
+	public String[] getAdditionalFieldNames()
+	{
+		ArrayList ordered = getOrderedAdditionalFields();
+		String[] names = new String[ordered.Count];
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			names[i] = ((AdditionalField)ordered[i]).getName();
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Returns the additionalFields Hashtable, or null when no field has been set. The table is
+	/// live: entries put into it directly are sent after the ordered ones.
 	/// </summary>
 	public Hashtable getAdditionalFields()
 	{
@@ -160,19 +233,53 @@
 		sb.Append("cartridge_type=");
 		sb.Append(HttpUtility.UrlEncode(getCartridgeType(), encoding8859));
 		sb.Append(paramSeparator);
-		// Additional fields are appended via their ToString, in Hashtable order, which is not
-		// insertion order.
-		if (additionalFields != null  && additionalFields.Count > 0) 
-		{
-			for (IDictionaryEnumerator myenum=additionalFields.GetEnumerator(); myenum.MoveNext();)
+		// Additional fields are appended via their ToString in the order they were set, so the
+		// same request always yields the same string; fields put straight into the table follow.
+		foreach (AdditionalField field in getOrderedAdditionalFields())
+		{
+			sb.Append(field);
+		}
+
+		return sb.ToString();
+	}
+
+
+	/// <summary>
+	/// Collects the additional fields in the order they were set. Fields that were put into the
+	/// table returned by getAdditionalFields directly have no recorded position and follow the
+	/// ordered ones in Hashtable order; names removed from that table directly are skipped.
+	/// </summary>
+	internal ArrayList getOrderedAdditionalFields()
+	{
+		ArrayList ordered = new ArrayList();
+		if (additionalFields == null || additionalFields.Count < 1)
+		{
+			return ordered;
+		}
+
+		Hashtable placed = new Hashtable();
+		if (additionalFieldOrder != null)
+		{
+			foreach (Object name in additionalFieldOrder)
 			{
-				sb.Append((AdditionalField)myenum.Value);
+				if (additionalFields.Contains(name) && !placed.Contains(name))
+				{
+					ordered.Add((AdditionalField)additionalFields[name]);
+					placed.Add(name, name);
+				}
 			}
 		}
 
-		return sb.ToString();
-	}
-
+		// A value of another type throws InvalidCastException here, as the POST string always has.
+		for (IDictionaryEnumerator myenum=additionalFields.GetEnumerator(); myenum.MoveNext();)
+		{
+			if (!placed.Contains(myenum.Key))
+			{
+				ordered.Add((AdditionalField)myenum.Value);
+			}
+		}
+		return ordered;
+	}
 
 	/// <summary>
 	/// for TransactionController use only
